A probe that comes off the finger before the first time stamp arrives leaves no trace: status flags received until then are thrown away. If the probe is back on in time, no warning is ever raised. If it is still off, the warning is dated at the first status after the time stamp instead of when the probe came off. Warnings for that early period should be raised as soon as the time stamp arrives, oldest first and with their true times, and must not be repeated afterwards. Resetting must forget them. Memory use while waiting must stay bounded.

AddStatus starts with a check on m_timeStamp and returns at once when there is none. The return comes before the watched flags are compared and before m_status is stored, so everything the device says in that period is gone. The comment there gives the reason: without a time reference no marker time can be computed. That is true at that moment, but it is only a reason to wait, because the counter that comes with the status is enough to work out the time later.

The loss shows up in two ways. An episode that begins and ends before the first time stamp produces no marker at all. An episode that is still running when the time stamp arrives does produce one, because m_status still holds None and the next status looks like a fresh change. That marker carries the time of that next status, though, so it can be late by as long as the tracker has been waiting.

Take 64 counts per second. The flags are clear at counter 100, SensorOff is set at 164 and clear again at 228, and then a time stamp of 12:00:00 arrives for counter 292. Under the present lines all three statuses are dropped and nothing is raised. The probe came off 128 counts before the reference, so the right answer is one marker at 11:59:58, raised when the time stamp comes in.

The approach I choose is to run the same clear-to-set comparison whether or not there is a reference, and to decide only at the point of raising. With a reference the marker goes out immediately, using GetMarkerTimeStamp as it does now. Without one, the factory and the place of the change in the counter sequence go into a queue, and AddTimeStamp empties that queue in arrival order. Since m_status is now stored in both cases, an episode that has been held is not seen as new by the first status after the reference.

A simpler idea is to queue whole statuses and replay them through AddStatus once the reference exists. That keeps every status, although only the changes matter, and it asks the existing forward conversion to date counters that lie before the reference. I prefer to hold just the changes and give them a conversion that is plainly signed. The path for statuses that arrive with a reference then keeps its present arithmetic.

Storing only the raw counter of a held change is not quite enough. The counter is 16 bits wide, and at 64 counts per second it comes round after 1024 seconds. A wait longer than that would make an old change look recent. So while there is no reference I follow the counter from status to status and add each step to m_pendingPosition, a long that does not wrap. A held change remembers that position, and the time stamp's counter is placed on the same scale relative to the last status.

Each step is the short way round the circle, taken by casting the difference to short. Going from 65500 to 28 gives 64, and a status that is slightly out of order gives a small negative step rather than a jump of almost a full circle. The same helper places the reference, so it does not matter whether the time stamp's counter is a little before or a little after the last status. The limit is that two neighbouring counters must be less than 32768 counts apart, which is 512 seconds at 64 counts per second. Statuses probably arrive far more often than that.

The wrap case also shows the second symptom. SensorOff is set in the very first status, at 65500, and still set at 28. The time stamp is 12:00:00 at counter 92, and the next status, still with SensorOff, is at 156. Today the first two are dropped and the status at 156 yields a marker at 12:00:01. With the new lines the change sits at position 0, the last status at 64 and the reference at 128, so the marker is raised at 11:59:58 inside AddTimeStamp, and the status at 156 raises nothing.

Waiting can take a long time, and a loose probe can make the flag flicker, so the queue needs a ceiling. I cap it at 256 changes and let the oldest go first. The most recent change is the one that may still be in force when the reference arrives, so it is the one that must survive. Dropping the oldest does not disturb the others, since each position stands on its own and the running count continues regardless.

Reset has to clear the queue, the last pending counter and the running position along with the status and the reference. After a reset there is no reason to trust that the counter carries on from where it was, so a change held from before could be dated wrongly against a new reference. A flag that is set in the first status after a reset counts as a change, because m_status is back to None, and it is now held with that status's counter.

The visible difference for a subscriber is that MarkerFound can now fire during AddTimeStamp, not only during AddStatus. I set the reference before raising anything, so a handler runs with the tracker already in its normal state. The pending counter and position are cleared before the loop, and the loop takes one entry at a time. If a handler calls Reset, the queue is simply empty and the loop ends.

Later time stamps need no special treatment. Once a reference exists, AddStatus no longer touches the pending counter, so the raising step finds no value there and returns. Each further AddTimeStamp just replaces the reference, as it does now.

Markers can now lie before the first time stamp. The decoder that subscribes to the event passes them on to the recording writer, and it still has to be checked that the writer is ready at that moment and accepts an event earlier than the first time stamp. I think an accurate early warning is the right thing for this class to deliver in any case, as the alternative is a missing or wrongly dated one.

Tests should pin down both examples above with their exact times, including that the status at 156 adds no second marker. They should also cover two separate episodes before the reference coming out oldest first, a wait of more than 65536 counts made of small steps, a time stamp whose counter lies before the last status, and a reset that leaves nothing to raise. One more should send more than 256 changes and check that the newest 256 remain. Finally, a plain sequence with the time stamp first should still give the same markers at the same times as today.

@@ -1,10 +1,12 @@
 /*
  * Turns a stream of finger-link status flags into timed warning markers. When a watched flag goes
- * from clear to set, a marker is built and raised through MarkerFound. AddTimeStamp must first
- * supply a time reference that pairs a clock time with a 16-bit counter; until then AddStatus
- * ignores its input and keeps no status. A marker's time is the reference time moved forward by
- * the counter distance divided by the configured counts per second. Reset clears both the status
- * and the reference, so no markers are raised until a new time stamp arrives.
+ * from clear to set, a marker is built and raised through MarkerFound. Marker times need a time
+ * reference that pairs a clock time with a 16-bit counter, which AddTimeStamp supplies. Until the
+ * first one arrives, AddStatus holds each such change with its place in the counter sequence, and
+ * AddTimeStamp then dates and raises the held changes, oldest first. A marker's time is the
+ * reference time moved by the counter distance divided by the configured counts per second. Reset
+ * clears the status, the reference and the held changes, so no markers are raised until a new time
+ * stamp arrives.
  */
 using Lorvitor.ComponentModel;
 using Lorvitor.CommonStrings;
@@ -42,12 +44,31 @@
         private readonly string m_deviceSerial;
 
         /// <summary>
-        /// Status from the last accepted AddStatus call, used to detect flags that have just become
-        /// set; it holds the enum default until then.
+        /// Status from the last AddStatus call, with or without a time reference, used to detect
+        /// flags that have just become set; it holds the enum default until then.
         /// </summary>
         private LorvitorFingerLinkStatus m_status;
         private DateTime? m_timeStamp;
         private ushort? m_counter;
+
+        /// <summary>
+        /// Limit on the changes held while there is no time reference.
+        /// </summary>
+        private const int MaxPendingOnsets = 256;
+
+        /// <summary>
+        /// Changes seen while there is no time reference, oldest first. The key is the position on
+        /// the count kept in m_pendingPosition, the value is the factory that builds the marker.
+        /// </summary>
+        private readonly Queue<KeyValuePair<long, Func<DateTime, Marker>>> m_pendingOnsets =
+            new Queue<KeyValuePair<long, Func<DateTime, Marker>>>();
+
+        /// <summary>
+        /// Counter of the last status that came without a time reference, and the position of that
+        /// status on a running count that does not wrap.
+        /// </summary>
+        private ushort? m_pendingCounter;
+        private long m_pendingPosition;
 
         public LorvitorFingerLinkArtifactTracker(double counterJumpPerSecond, SignalType signalType, string deviceName, string deviceTypeId, string deviceSerial)
         {
@@ -77,11 +98,11 @@
 
         public void AddStatus(LorvitorFingerLinkStatus currentStatus, ushort currentCounter)
         {
-            // Without a time reference no marker time can be computed, so the status is dropped
-            // and not stored.
+            // Without a time reference no marker time can be computed yet, so the counter is
+            // followed and any change found below is held until AddTimeStamp is called.
             if (!m_timeStamp.HasValue)
             {
-                return;
+                AdvancePendingPosition(currentCounter);
             }
 
             foreach (var kvp in m_markerFactories)
@@ -90,20 +111,83 @@
                 var markerFactory = kvp.Value;
 
                 // All bits of the watched flag must be missing before and present now. If
-                // SensorOff was clear and is now set, one marker is raised; while it stays set, no
-                // further markers follow until it clears and sets again.
+                // SensorOff was clear and is now set, one marker is raised or held; while it stays
+                // set, no further markers follow until it clears and sets again.
                 if ((m_status & expectedStatus) != expectedStatus && (currentStatus & expectedStatus) == expectedStatus)
                 {
-                    var markerTimeStamp = GetMarkerTimeStamp(currentCounter);
-                    var marker = markerFactory(markerTimeStamp);
-
-                    MarkerFound?.Invoke(this, new FingerLinkMarkerFoundEventArgs(marker));
+                    if (m_timeStamp.HasValue)
+                    {
+                        RaiseMarker(markerFactory, GetMarkerTimeStamp(currentCounter));
+                    }
+                    else
+                    {
+                        HoldOnset(markerFactory);
+                    }
                 }
             }
 
             // Stored only after the markers are checked, so the next call compares against this
             // status.
             m_status = currentStatus;
+        }
+
+        private void RaiseMarker(Func<DateTime, Marker> markerFactory, DateTime markerTimeStamp)
+        {
+            var marker = markerFactory(markerTimeStamp);
+
+            MarkerFound?.Invoke(this, new FingerLinkMarkerFoundEventArgs(marker));
+        }
+
+        private void AdvancePendingPosition(ushort currentCounter)
+        {
+            if (m_pendingCounter.HasValue)
+            {
+                m_pendingPosition += GetSignedCounterDistance(m_pendingCounter.Value, currentCounter);
+            }
+
+            m_pendingCounter = currentCounter;
+        }
+
+        private void HoldOnset(Func<DateTime, Marker> markerFactory)
+        {
+            // The newest change may still be in force when the time reference arrives, so the
+            // oldest one gives way when the limit is reached.
+            if (m_pendingOnsets.Count >= MaxPendingOnsets)
+            {
+                m_pendingOnsets.Dequeue();
+            }
+
+            m_pendingOnsets.Enqueue(new KeyValuePair<long, Func<DateTime, Marker>>(m_pendingPosition, markerFactory));
+        }
+
+        private void RaisePendingMarkers(DateTime timeStamp, ushort counter)
+        {
+            if (!m_pendingCounter.HasValue)
+            {
+                return;
+            }
+
+            // The reference is placed on the same running count as the held changes, so their
+            // distances stay right even if the 16-bit counter has wrapped several times.
+            var referencePosition = m_pendingPosition + GetSignedCounterDistance(m_pendingCounter.Value, counter);
+            m_pendingCounter = null;
+            m_pendingPosition = 0;
+
+            while (m_pendingOnsets.Count > 0)
+            {
+                var onset = m_pendingOnsets.Dequeue();
+                var seconds = (onset.Key - referencePosition) / m_counterJumpPerSecond;
+                RaiseMarker(onset.Value, timeStamp.AddSeconds(seconds));
+            }
+        }
+
+        /// <summary>
+        /// Short way round the circle of 65536 counts, negative when toCounter lies behind. The two
+        /// counters must be less than half a circle apart.
+        /// </summary>
+        private static int GetSignedCounterDistance(ushort fromCounter, ushort toCounter)
+        {
+            return unchecked((short)(toCounter - fromCounter));
         }
 
         private DateTime GetMarkerTimeStamp(ushort currentCounter)
@@ -122,12 +206,14 @@
 
         /// <summary>
         /// Time and counter are always set together, so each counter value is matched with the time
-        /// it refers to.
+        /// it refers to. Changes held for lack of a time reference are raised before this returns.
         /// </summary>
         public void AddTimeStamp(DateTime timeStamp, ushort counter)
         {
             m_timeStamp = timeStamp;
             m_counter = counter;
+
+            RaisePendingMarkers(timeStamp, counter);
         }
 
         public void Reset()
@@ -135,6 +221,9 @@
             m_status = LorvitorFingerLinkStatus.None;
             m_timeStamp = null;
             m_counter = null;
+            m_pendingOnsets.Clear();
+            m_pendingCounter = null;
+            m_pendingPosition = 0;
         }
 
         private Marker CreateFingerLinkMarker(MarkerType markerType, DeviceEventType eventType, string description, DateTime markerTimeStamp)
